Applying a partial update to a column format throws away what the column already had. If the update carries only a hidden flag, the width snaps back to the default. If it carries only a width, a hidden column becomes visible, and a collapsed one pops open. A partial update should change only what it states and keep the rest, including the live collapsed state when the hidden flag is not mentioned. It should also be possible to get an update holding just what differs between a column and a reference column. Turning a standalone update into a complete format must give the same result as today.

The type has a delta form whose two fields, Width and Hidden, are each optional, and Apply checks HasValue on both. That shape only makes sense if an absent field means "leave this alone". Apply does not do that. Its own comment says that fields of the instance are not used: a missing width becomes DefaultWidth and a missing hidden flag becomes false. So an instance method ignores its instance, and a partial update acts as a full replacement padded with defaults.

Take a column built as new ColFormat(Dimension.FromInches(2), true) and a delta that sets only Width, to three inches. Today Apply passes three inches and false to the constructor, so the result is a visible three-inch column and DisplayWidth gives three inches. Somebody who only resized a hidden column has made it visible. With the fallback taken from the instance, the result has a Width of three inches, Hidden is still true, and DisplayWidth is still Dimension.Zero.

The other direction is just as bad. Take a visible two-inch column and a delta that sets only Hidden to true. Today the result has the width held in DefaultWidth, which is one inch unless somebody assigns the static. Nothing looks wrong while the column is hidden, but once it is shown again it comes back at one inch and the two inches are lost. Under the new behaviour Width stays at two inches.

The reason the present fallback has probably gone unnoticed is the way a delta becomes a format on its own: ColFormatDelta calls ColFormat.Default.Apply(this). Default is a format with DefaultWidth and a false flag, so falling back to the instance and falling back to the constants give identical answers there. That settles compatibility for this path: an empty delta applied to Default still yields DefaultWidth, not hidden, and not collapsed. Any other caller that applies a delta to a non-default format can get a different result, which is the point of the work, but a search for such callers still has to be done.

Then there is IsCurrentlyHidden. It is settable, the constructor starts it from the hidden flag, and DisplayWidth reads it. If I only corrected the two fallbacks, a column with Hidden false that is currently collapsed would still pop open after a width-only update, because the public constructor resets the live state. A width change says nothing about visibility, so the live state should travel with the flag it belongs to.

When the delta does state Hidden, I want the opposite. An explicit flag is a decision about visibility, and the result should start with its live state equal to that flag, exactly as now. This holds even if the stated value matches the old one: a collapsed column with Hidden false that receives an explicit false becomes visible. Carrying the collapse over there would make an explicit "show this" have no effect, which I find harder to defend than the reset.

To carry the live state I add a private constructor taking width, flag and current state, and let the public one chain to it with the flag used twice. Setting the property after construction in Apply would also work, but it builds an object in one state and then corrects it. The public constructor keeps its signature and its optional argument, so calls that pass a width alone or a width and a flag still compile and still start with the live state equal to the flag.

Apply keeps returning a new instance, even when the delta is empty. Returning the same object would be cheaper, but IsCurrentlyHidden is mutable, and the sheet dimension adapter assigns it on a format just before reading DisplayWidth. Two holders sharing one instance would then see each other's collapse, which would be a new and surprising coupling.

Once Apply merges, the missing half is producing a partial delta. ToDelta fills both fields every time, so applying its result overwrites everything on the target. I keep that parameterless form as it is, since the form presentation code converts formats through it and relies on a complete delta. Beside it goes an overload that takes a baseline and states only the fields that differ from it. For a two-inch hidden column against a two-inch visible one, the parameterless form gives both Width and Hidden, while the overload gives only Hidden.

The law I want is simple: applying the difference to the baseline gives something equal to the format the difference came from. For that to hold, "differs" must mean the same thing in the delta and in Equals. Equals compares the two fields inline, so I pull each comparison into a small private helper and use the helpers in both places. The comparison itself does not change: the other side's Width and Hidden are still the receivers, and both must match. GetHashCode still combines the same two values, so it stays consistent with equality.

The law covers equality only, and equality ignores the live state. If the baseline is collapsed and the flags match, the difference has no Hidden, so the result keeps the baseline's collapse, not that of the other format. I think that is right, because the delta has no field for the live state and only Hidden can speak about visibility. It belongs in the comments, so nobody expects a collapse to travel inside a delta.

A null baseline has an obvious meaning here: with nothing to compare against, every field counts as different, so the overload gives the complete delta. For the partial cases I construct a ColFormatDelta with only the wanted property in its initializer. This relies on an untouched property reporting HasValue as false. That is probably so, since Apply already tests HasValue on fields that may be absent, but a test should confirm it.

Several comments become wrong with this and have to move along. The remark on DefaultWidth says that Apply uses it when a delta has no width, and afterwards that is true only through Default. The note at the top describes the round trip through ToDelta and Apply. That stays true for a complete delta, but it now needs to say what a partial one does. A line on Default explaining its role as the base for a standalone delta helps as well, because that is where the old fallback values now come from.

Tests should pin both examples above, width-only on a hidden column and hidden-only on a two-inch column. They should check that a collapsed column stays collapsed after a width-only delta and follows the flag when the delta states one. They should apply an empty delta to Default and expect DefaultWidth with a false flag. For the differences, the four combinations of same and different width and flag should each state exactly the expected fields and satisfy the law, and a null baseline should give both fields. One more check should confirm that Apply with an empty delta returns a separate but equal instance.

@@ -2,8 +2,10 @@
  * Width and hidden flag for a sheet column, with a delta form for partial updates. The width and
  * hidden flag are fixed at construction, while IsCurrentlyHidden can be toggled afterwards to
  * collapse the column. DisplayWidth reads IsCurrentlyHidden, but equality, hashing and comparison
- * use only Width and Hidden. A new ColFormat built from ToDelta through Apply keeps width and
- * hidden state, and its IsCurrentlyHidden starts equal to Hidden.
+ * use only Width and Hidden. Apply changes only what a delta states and keeps the rest of the
+ * format it is called on. A ColFormat built from a complete ToDelta through Apply keeps width and
+ * hidden state, and its IsCurrentlyHidden starts equal to Hidden. ToDelta with a baseline gives a
+ * partial delta that states only the differences.
  */
 using Sollavo.Runtime.Presentation.Delta;
 using Sollavo.Core;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This field is public and static but not readonly, so assigning it changes the width used
-        /// by every later Default and by Apply when a delta has no width.
+        /// by every later Default. Apply sees it only through Default: a delta without a width keeps
+        /// the width of the format it is applied to.
         /// </summary>
         public static Dimension DefaultWidth = Dimension.FromInches(1.0);
 
@@ -25,10 +28,18 @@
 
 
         public ColFormat(Dimension width, bool hidden = false)
+            : this(width, hidden, hidden)
+        {
+        }
+
+        /// <summary>
+        /// Used by Apply to carry over a live state that may differ from the hidden flag.
+        /// </summary>
+        private ColFormat(Dimension width, bool hidden, bool currentlyHidden)
         {
             _width = width;
             _hidden = hidden;
-            IsCurrentlyHidden = hidden;
+            IsCurrentlyHidden = currentlyHidden;
         }
 
         public Dimension Width
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero while the column is currently hidden. Applying a new width alone to such a column
+        /// changes Width but leaves this at zero.
+        /// </summary>
         public Dimension DisplayWidth
         {
             get
@@ -55,8 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Live state of the column. Apply carries it over unless the delta states a hidden flag, in
+        /// which case it starts again from that flag. A delta never holds it.
+        /// </summary>
         public bool IsCurrentlyHidden { get; set; }
 
+        /// <summary>
+        /// Also the base for turning a delta on its own into a complete format: whatever the delta
+        /// leaves out is then DefaultWidth and not hidden.
+        /// </summary>
         public static ColFormat Default
         {
             get
@@ -85,6 +108,9 @@
 
         #region IEquatable Members
 
+        /// <summary>
+        /// Formats are equal exactly when the delta between them states nothing.
+        /// </summary>
         public bool Equals(ColFormat other)
         {
             if (other == null)
@@ -97,12 +123,7 @@
                 return true;
             }
 
-            if (other.Width.Equals(Width))
-            {
-                return other.Hidden.Equals(Hidden);
-            }
-
-            return false;
+            return HasSameWidth(other) && HasSameHidden(other);
         }
 
         public override bool Equals(object obj)
@@ -130,15 +151,38 @@
             return (Width.GetHashCode() * 397) ^ Hidden.GetHashCode();
         }
 
+        // Shared by Equals and ToDelta, so that both agree on what counts as a difference.
+        private bool HasSameWidth(ColFormat other)
+        {
+            return other.Width.Equals(Width);
+        }
+
+        private bool HasSameHidden(ColFormat other)
+        {
+            return other.Hidden.Equals(Hidden);
+        }
+
         #endregion
 
+        /// <summary>
+        /// Returns a new format with the fields the delta states; the others come from this format.
+        /// </summary>
         public ColFormat Apply(ColFormatDelta delta)
         {
-            // Fields of this instance are not used: a missing width falls back to DefaultWidth and
-            // a missing hidden flag falls back to false.
-            return new ColFormat(delta.Width.HasValue ? delta.Width.Value : DefaultWidth, delta.Hidden.HasValue ? delta.Hidden.Value : false);
-        }
-
+            Dimension width = delta.Width.HasValue ? delta.Width.Value : _width;
+
+            if (delta.Hidden.HasValue)
+            {
+                // An explicit flag decides the live state too, even if the flag itself is unchanged.
+                return new ColFormat(width, delta.Hidden.Value);
+            }
+
+            return new ColFormat(width, _hidden, IsCurrentlyHidden);
+        }
+
+        /// <summary>
+        /// Complete delta: it states every field, so applying it overwrites the whole target.
+        /// </summary>
         public ColFormatDelta ToDelta()
         {
             return new ColFormatDelta
@@ -147,5 +191,32 @@
                 Hidden = Optional.Create(this.Hidden)
             };
         }
+
+        /// <summary>
+        /// Partial delta: it states only what differs from the baseline, so applying it to the
+        /// baseline gives a format equal to this one. With a null baseline every field differs.
+        /// </summary>
+        public ColFormatDelta ToDelta(ColFormat baseline)
+        {
+            bool sameWidth = baseline != null && HasSameWidth(baseline);
+            bool sameHidden = baseline != null && HasSameHidden(baseline);
+
+            if (sameWidth && sameHidden)
+            {
+                return new ColFormatDelta();
+            }
+
+            if (sameWidth)
+            {
+                return new ColFormatDelta { Hidden = Optional.Create(this.Hidden) };
+            }
+
+            if (sameHidden)
+            {
+                return new ColFormatDelta { Width = Optional.Create(this.Width) };
+            }
+
+            return ToDelta();
+        }
     }
 }
